The bug codes reserve 1100 - 1199 for errors that come through the web, but only a comment says so. Code holding a bug code cannot ask whether it is a web error without repeating those numbers itself. Make that question answerable directly from a bug code, keeping all existing codes and numbers as they are.

The enum groups its codes by number, and the web group is announced by a comment giving 1100 - 1199. That is useful to a reader, but not to a program. Given a value such as WebQuerySystemUpdateEnabled, a caller can only compare it with each web code by name, or cast it to int and write the two bounds again. The first goes stale as soon as a web code is added, and the second scatters the numbering over the program.

I want the range test to sit next to the codes it describes. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the closest fit, and it reads naturally on a value. A switch over the named members would also work, but it would need care with every new code, while the numbering already carries the answer. An attribute on each member would need reflection for what is a simple comparison.

Today ServiceTagReadError is just 1002 and WebQuerySystemUpdateEnabled just 1110, with nothing that tells them apart as groups. With IsWebError the first gives false and the second true. Both bounds count, so 1100 and 1199 give true, while 1099 and 1200 give false. The comment in the enum says that values are stored as numbers, so a number without a name may turn up; judging by range, a cast 1150 still gives true. TopLevelException at 9998 and ToDo at 9999 give false.

No member changes name or number, so the switch in AppPars on a bug code and the call in PackageUpdateKey that passes one to StatusDispatcher.SendBug keep working as they do. Since the range now has meaning for code, the comment above the web group has to say that new web codes belong inside it and others outside. A test should pin the four boundary numbers, plus one named code on each side.

@@ -13,6 +13,8 @@
 		ServiceTagFileNotFound = 1001,      // Het bestand met de service-tag is niet gevonden in \ObmeVia\data\cfg.
 		ServiceTagReadError = 1002,			// batchbestand-woord uit de ServiceTag-info is niet te parsen..
 		// script-errors via web | 1100 - 1199
+		// Dit bereik bepaalt wat een webfout is, zie enumBugCodeExtensions.IsWebError:
+		// nieuwe webcodes horen erbinnen, alle andere codes erbuiten.
 		WebQuerySystemUpdateEnabled = 1110, // controleren op update actief.
 		/// <summary>
 		/// Values are stored as numbers, so existing codes must keep their numbers.
@@ -141,4 +143,22 @@
 		/// </summary>
 		ToDo = 9999							// alléén voor te doen-meldingen.
     }
+
+    /// <summary>
+    /// Vragen die aan een bugcode gesteld kunnen worden op basis van zijn nummer.
+    /// </summary>
+    public static class enumBugCodeExtensions {
+		// script-errors via web | 1100 - 1199
+		private const int WebErrorFirst = 1100;
+		private const int WebErrorLast = 1199;
+
+		/// <summary>
+		/// Geeft aan of de bugcode in het bereik van de webfouten valt (grenzen inbegrepen).
+		/// Ook een nummer zonder naam in dit bereik telt als webfout.
+		/// </summary>
+		public static bool IsWebError(this enumBugCode bugCode) {
+			int code = (int)bugCode;
+			return code >= WebErrorFirst && code <= WebErrorLast;
+		}
+    }
 }
